Several driver job tests check what the device stand-in prints, but can pass on a line that proves nothing. The delete check, the GPS time and speed checks and all the maintenance command checks do not limit themselves to output from their own test, although the stand-in is shared. The replay check also accepts lines from before the device is reopened. In the wheel pulse step, an expected period of 0 is satisfied by a printed 0.4. These checks should count only output that follows the step under test, and printed values should match in full.

These tests prove what reaches the device by looking at the lines the `StandIn` prints. That is sound only if the line found was caused by the step under test and carries the value the test names. In several places neither is guaranteed, so a check can be green while the driver does nothing, or sends the wrong value.

The first cause is the missing start position. In the maintenance test every `WaitForOutput` call passes a text and 2000 ms and nothing else, while the wheel pulse step passes a third argument, `line`, to say where to begin. Without it the search probably runs from the first line ever printed. The `StandIn` comes from the fixture that the tests share, so that includes whatever other tests and the opening of the device have printed.

For most texts this hides a failure only if the same command has gone out before, but that is a realistic case. The GPS test is the clearest one: the time and speed reports most likely go out whenever a fix arrives, so lines from long before the test can satisfy both checks. Setting an LED to 1 is also something a driver could well do by itself while opening. The delete check in the lifecycle test is less exposed, since its text includes the id, but it has the same shape and deserves the same treatment.

The replay test has a subtler version. It does pass `line`, but that count also has to cover the capture, so it lies before the device is closed and reopened. The comment there says the replay source is made when the device opens with the file present. If a replay file already exists when the test starts, the device may be replaying it before the reopening, and if the samples come out the same, an old line with the same sum passes. Taking the count again between `Dev.close()` and `Dev.open()` ties the check to the newly opened device.

The second cause is the way a value is compared. `WaitForOutput` appears to look for the text anywhere in a line, so a value that merely begins with the expected one is enough. In the wheel pulse step the expected text is `measurement 40 parameter 43 = 0`. If the driver sends the old period once more, the line `measurement 40 parameter 43 = 0.4` contains that text and the check passes, although it exists to show that there is no time period any more. Likewise `board command 51 = 0x1` is contained in `board command 51 = 0x15`.

I could put the stricter matching into `WaitForOutput` itself, but other tests probably rely on it for fragments of lines, and changing its meaning there reaches further than this problem. Adding a space or a line end to the expected texts is no better, because the value may be the last thing on the line or may be followed by something. A small private helper in this class, `assertPrinted`, takes the start count as a required argument, so a check made through it cannot forget it.

The comparison sits in `holdsWhole`. It finds the text and then looks at what follows. The end of the line is fine. A letter or digit means that the value goes on, and so does a point followed by a digit. A space, a comma or a closing full stop leaves the value whole. With the expected period of 0, the line ending in `= 0` is accepted because nothing follows, while the one ending in `= 0.4` is refused because a point and the digit 4 follow. For the LED, `0x1` is accepted and `0x15` is refused because of the 5.

This does assume that numbers are printed in their short form. If the `StandIn` wrote zero as `0.000`, the stricter rule would refuse it. The texts already used, such as `0x15`, `0x800` and `33`, suggest plain short values, but the format still has to be checked against the real output. The first word of the double in the maintenance test may be followed by other text on the line, and the rule permits that as long as a separator comes in between.

`assertPrinted` looks once at once and then every 20 ms until the timeout has passed, so it keeps the 2000 and 3000 ms limits the checks have today. A line that is already there costs no waiting. On failure it names the missing text and the time waited, which is more useful than a bare false. It reads `Output` with `Skip`, as the replay test does for the captured line; that this is safe while new lines arrive is probable, since reading it that way is established practice here.

Where the count is taken matters as much as passing it. In the maintenance test it belongs before the first command, because the checks all come at the end. In the GPS test it belongs before the wait for the first fix, so that reports sent with that fix and during the later frame waits count. If the driver should send the speed only when it changes, the stricter check would fail, which has to be confirmed by running the test on its own. In the lifecycle test it goes directly before the delete.

The GPS time check stays with `WaitForOutput` and only gains the start count. Its text, `1PPS time for packet`, ends in a word and not in a value, so there is nothing to compare in full. The replay check stays with it as well, since its text is taken from the captured line up to its end and already carries the complete sum.

The matching rule deserves a test of its own, because a rule that is too loose would go unnoticed in the device tests. A few lines pin it down: zero against zero and against 0.4, `0x1` against `0x15`, 33 against 330, and a value followed by more text. No expected text or timeout is loosened.

@@ -46,6 +46,44 @@
             Assert.Equal(2024061500.0, getLimit(1104));
         }
 
+        // Waits for the text on a line the stand-in prints from the given count of its lines on.
+        // The tests share the stand-in, so the lines before tell nothing of the step under test.
+        private void assertPrinted(int line, string text, int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool printed = _fx.StandIn.Output.Skip(line).Any(l => holdsWhole(l, text));
+            while (!printed && waited.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(20);
+                printed = _fx.StandIn.Output.Skip(line).Any(l => holdsWhole(l, text));
+            }
+            Assert.True(printed, "not printed within " + timeout + " ms: " + text);
+        }
+
+        // The value that ends the text must end in the line too: "= 0" is not met by "= 0.4".
+        private static bool holdsWhole(string printed, string text)
+        {
+            int end = printed.IndexOf(text, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+            end += text.Length;
+            if (end == printed.Length)
+                return true;
+            bool fraction = printed[end] == '.' && end + 1 < printed.Length && char.IsDigit(printed[end + 1]);
+            return !fraction && !char.IsLetterOrDigit(printed[end]);
+        }
+
+        [Theory]
+        [InlineData("measurement 40 parameter 43 = 0", "parameter 43 = 0", true)]
+        [InlineData("measurement 40 parameter 43 = 0.4", "parameter 43 = 0", false)]
+        [InlineData("measurement 40 parameter 699 = 330", "parameter 699 = 33", false)]
+        [InlineData("board command 51 = 0x15", "board command 51 = 0x1", false)]
+        [InlineData("board command 51 = 0x1, done", "board command 51 = 0x1", true)]
+        public void PrintedValue_IsComparedWhole(string printed, string text, bool expected)
+        {
+            Assert.Equal(expected, holdsWhole(printed, text));
+        }
+
         private double getLimit(int parameter)
         {
             object value = null, min = null, max = null;
@@ -86,8 +124,9 @@
             DateTime before = DateTime.UtcNow;
             Dev.stopMeasurement(id);
             Assert.True((DateTime.UtcNow - before).TotalSeconds < 5, "stop waits for the device's STOPPED");
+            int line = _fx.StandIn.Output.Count;
             Dev.deleteMeasurement(id);
-            Assert.True(_fx.StandIn.WaitForOutput("deleted measurement " + id, 3000));
+            assertPrinted(line, "deleted measurement " + id, 3000);
         }
 
         // LTE TDD (9001) makes the same Lte measurement as FDD; the IQ capture (31400) is tested with
@@ -217,8 +256,8 @@
             Dev.setParameter(id, 815, 0, 30.0);
             Dev.setParameter(id, 803, 0, 10.0);
             Dev.setParameter(id, 812, 0, 1);
-            Assert.True(standIn.WaitForOutput("measurement 40 parameter 699 = 33", 3000, line));
-            Assert.True(standIn.WaitForOutput("measurement 40 parameter 43 = 0", 3000, line));
+            assertPrinted(line, "measurement 40 parameter 699 = 33", 3000);
+            assertPrinted(line, "measurement 40 parameter 43 = 0", 3000);
             Dev.deleteMeasurement(id);
         }
 
@@ -226,6 +265,7 @@
         public void F6_UbloxGps_GivesFixesSatellitesStatusFieldsAndAiding()
         {
             int mark = Events.Mark;
+            int line = _fx.StandIn.Output.Count;
             Event fix = Events.WaitFor(mark, x => x.Frame == null && x.Message == null, 15000);
             Assert.NotNull(fix);
             // The stand-in starts at 48.1374 N 11.5755 E and drives east at 10 m/s.
@@ -241,8 +281,8 @@
             Assert.Equal(8, status.GpsSatellites);
             Assert.Equal(1.6f, status.GpsPdop, 2);
             // Time and speed go back to the receiver.
-            Assert.True(_fx.StandIn.WaitForOutput("1PPS time for packet", 3000));
-            Assert.True(_fx.StandIn.WaitForOutput("driver parameter 1000 = 0x41200000", 3000));
+            Assert.True(_fx.StandIn.WaitForOutput("1PPS time for packet", 3000, line));
+            assertPrinted(line, "driver parameter 1000 = 0x41200000", 3000);
             // Aiding: after its 3D seconds the host collects the receiver's almanacs, one for
             // each of the 8 healthy satellites.
             Assert.NotNull(Events.Frame<ReceiverStatusFrame>(mark, 3843, 30000, f => f.PercentComplete >= 0.999f));
@@ -264,6 +304,7 @@
         [Fact]
         public void F8_DeviceMaintenanceCommands()
         {
+            int line = _fx.StandIn.Output.Count;
             Dev.setStatusLed(1);
             Dev.setTempLed(1);
             Dev.setFeBits(0x15);
@@ -276,16 +317,15 @@
             Assert.True(Dev.stackReport());
             Dev.setDriverParameter(2001, 0, 1234.5678);
             Dev.sendDeviceParameters();
-            FireFlyStandIn s = _fx.StandIn;
-            Assert.True(s.WaitForOutput("board command 50 = 0x15", 2000));
-            Assert.True(s.WaitForOutput("board command 51 = 0x1", 2000));
-            Assert.True(s.WaitForOutput("board command 52 = 0x1", 2000));
-            Assert.True(s.WaitForOutput("board command 55 = 0x800", 2000));
-            Assert.True(s.WaitForOutput("board command 56 = 0x1234", 2000));
-            Assert.True(s.WaitForOutput("tiger words 300 received 300", 2000));
-            Assert.True(s.WaitForOutput("flash period = 0x3F000000", 2000));
+            assertPrinted(line, "board command 50 = 0x15", 2000);
+            assertPrinted(line, "board command 51 = 0x1", 2000);
+            assertPrinted(line, "board command 52 = 0x1", 2000);
+            assertPrinted(line, "board command 55 = 0x800", 2000);
+            assertPrinted(line, "board command 56 = 0x1234", 2000);
+            assertPrinted(line, "tiger words 300 received 300", 2000);
+            assertPrinted(line, "flash period = 0x3F000000", 2000);
             // A double goes as two words; the stand-in shows the first, the low word.
-            Assert.True(s.WaitForOutput("driver parameter 2001 = 0x6D5CFAAD", 2000));
+            assertPrinted(line, "driver parameter 2001 = 0x6D5CFAAD", 2000);
         }
 
         [Fact]
@@ -345,6 +385,8 @@
             // The replay source, made when the device opens with the file present, answers the
             // receiver's requests with the captured samples at the captured frequency.
             Dev.close();
+            // A replay from before, of a file that was there already, does not count.
+            line = _fx.StandIn.Output.Count;
             Dev.open();
             Assert.True(_fx.StandIn.WaitForOutput("replay data 1024 samples in 1 blocks at 1932.5 MHz, "
                                                   + captured.Substring(captured.IndexOf("sum ")), 15000, line));
